When something goes wrong while the web application is starting, the log entry can lose the one thing it exists for. ASP.NET may already have a current context at that point but refuse to hand out its request. The entry then stops after the separator and the timestamp, with no exception or message and no closing separator.

An entry should always carry its exception or message, even if the request details cannot be read. In that case the log should say that they are missing and why. Entries whose request can be read, or that have no request, must look as they do now.

Both public methods write their block straight into the open file, piece by piece: the separator, the timestamp, six request lines if HttpContext.Current is not null, and only then the text that the caller passed in. The request lines are decoration, but they sit in front of the payload. Anything that throws while they are produced therefore takes the payload with it. The header says that any error while writing is swallowed and that the file is still closed, so the caller learns nothing and the file keeps a stub.

The null test on HttpContext.Current does not protect against this. It answers whether a context exists, not whether its request may be used. Under the integrated pipeline in IIS, a context is current during application start, yet its Request property throws an HttpException. The condition passes, and the very first request line fails on HttpContext.Current.Request.Path.

Startup is also a bad time to lose entries. The configuration class hands its exceptions to LogException, and the database base object wraps the SQL and the underlying exception and does the same. Both probably can run before the first request is served, though I would have to check when the application first touches them. A broken setting or connection at that moment is exactly what someone opens this log to find.

Take LogException with an InvalidOperationException whose message is "Bad setting", called during application start. With the present lines the file receives the row of # characters and the timestamp, and then nothing. The "Error: " line is never reached, nor is the closing separator. The next entry's opening separator then follows the orphaned timestamp directly, so the stub looks like a complete but empty block and the separators no longer pair up. With the new lines the same call gives the separator, the timestamp, a line beginning "Request details not available: " followed by the message of the HttpException, then "Error: System.InvalidOperationException: Bad setting", and the closing separator.

I want the failure contained where it happens, so the request lines move into a private GetRequestDetails that returns them as one string and handles its own exceptions. Both methods then write that string at the point where the request lines stand today. The six request lines are identical in the two methods, and adding a second try block inside each copy would mean maintaining the same protection twice. One helper also makes sure LogException and LogMessage cannot drift apart in how they treat an unreadable request.

Simply moving the payload ahead of the request lines would save the message too, but it would change the order of every entry and still leave the block without its closing separator. Testing for the startup phase is no better: it ties the log to one known cause, while the real requirement is that no trouble with the request may cost the entry. For that reason the helper catches Exception and not just HttpException. A broad catch is acceptable here because the reason goes into the log instead of being discarded.

The helper collects into a StringBuilder and does not take the StreamWriter. That keeps two kinds of failure apart. If reading the request throws, it is caught in the helper and reported in the block. If writing to the file throws, for instance on a full disk, it happens in the calling method and is treated as it is today. Passing the writer in would let the helper's catch pick up a write error and describe it as missing request details, which would be misleading.

A request may also fail halfway, after Path and RawUrl have been read, say. The lines collected up to then are still true and useful, so I keep them and put the explanatory line after them. Outside a web request the helper returns an empty string, and writing that adds nothing, not even a blank line. For a healthy request the labels, values and order are the same six as before. AppendLine ends each line with the environment's line break, which is also what a StreamWriter from File.AppendText uses by default, so the bytes match too.

The public signatures stay as they are, so existing calls compile and behave as before. The only new text in the file is the "Request details not available: " line, and it appears only where the block was previously cut short. Anything that reads the log by separators should benefit, since those blocks now close properly. The header needs a sentence about this case, and StringBuilder needs the System.Text import.

A test should pin down three situations for both methods. Without a context, the block is the separator, timestamp, text and separator, with nothing in between. With a readable request, the six lines appear between timestamp and text in their current order. With a context whose request throws, the explanatory line is present, the caller's text follows it and the block is closed. The last one is the awkward case to arrange; it probably needs a hosted application that logs from its start event, because a context built by hand normally returns its request without complaint.

@@ -2,10 +2,12 @@
  * Log appends entries to the file named by Configuration.LogFile. Both methods write the same
  * block: a separator line, a timestamp, request details when an HTTP request is current, then the
  * exception or the message, and a closing separator. When no log file is configured they return at
- * once. Any error while writing is swallowed and the file is still closed.
+ * once. When the request details cannot be read, one line says so and the rest of the block is
+ * still written. Any error while writing is swallowed and the file is still closed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace Torbetra
@@ -23,17 +25,7 @@
                 sw = File.AppendText(Configuration.LogFile);
                 sw.WriteLine("#########################################");
                 sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // HttpContext.Current is null outside a web request, so the request lines appear
-                // only for web requests.
-                if (HttpContext.Current != null)
-                {
-                    sw.WriteLine("Path: " + HttpContext.Current.Request.Path);
-                    sw.WriteLine("URL: " + HttpContext.Current.Request.RawUrl);
-                    sw.WriteLine("UserAgent: " + HttpContext.Current.Request.UserAgent);
-                    sw.WriteLine("UserHostAddress: " + HttpContext.Current.Request.UserHostAddress);
-                    sw.WriteLine("UserHostName: " + HttpContext.Current.Request.UserHostName);
-                    sw.WriteLine("Browser: " + HttpContext.Current.Request.Browser);
-                }
+                sw.Write(GetRequestDetails());
                 sw.WriteLine("Error: " + ex.ToString());
                 sw.WriteLine("#########################################");
                 sw.Flush();
@@ -63,15 +55,7 @@
                 sw = File.AppendText(Configuration.LogFile);
                 sw.WriteLine("#########################################");
                 sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (HttpContext.Current != null)
-                {
-                    sw.WriteLine("Path: " + HttpContext.Current.Request.Path);
-                    sw.WriteLine("URL: " + HttpContext.Current.Request.RawUrl);
-                    sw.WriteLine("UserAgent: " + HttpContext.Current.Request.UserAgent);
-                    sw.WriteLine("UserHostAddress: " + HttpContext.Current.Request.UserHostAddress);
-                    sw.WriteLine("UserHostName: " + HttpContext.Current.Request.UserHostName);
-                    sw.WriteLine("Browser: " + HttpContext.Current.Request.Browser);
-                }
+                sw.Write(GetRequestDetails());
                 sw.WriteLine(str);
                 sw.WriteLine("#########################################");
                 sw.Flush();
@@ -85,5 +69,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This returns the request lines of a block, each ended by a line break, or an empty
+        /// string when no HTTP request is current. A request that cannot be read gives a line
+        /// with the reason instead of an exception, so the caller can go on to its own text.
+        /// </summary>
+        private static String GetRequestDetails()
+        {
+            // HttpContext.Current is null outside a web request, so the request lines appear
+            // only for web requests.
+            if (HttpContext.Current == null) { return String.Empty; }
+
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                // Request can throw while the application starts, although a context is current.
+                HttpRequest request = HttpContext.Current.Request;
+                sb.AppendLine("Path: " + request.Path);
+                sb.AppendLine("URL: " + request.RawUrl);
+                sb.AppendLine("UserAgent: " + request.UserAgent);
+                sb.AppendLine("UserHostAddress: " + request.UserHostAddress);
+                sb.AppendLine("UserHostName: " + request.UserHostName);
+                sb.AppendLine("Browser: " + request.Browser);
+            }
+            catch (Exception e)
+            {
+                // The lines read so far are kept.
+                sb.AppendLine("Request details not available: " + e.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
